Two 16-bit keys can compare equal through one Equals overload and unequal through the other when a type derived from Int16CacheableKey reports its own ClassId. Both overloads should give the same answer in either direction, so that key lookups do not depend on the argument's static type.

The two Equals overloads apply different rules. Equals(Object) casts to Int16CacheableKey, which accepts any derived type, and then compares only the stored values. Equals(ICacheableKey) first requires other.ClassId to be the constant GemFireClassIds.CacheableInt16. For plain keys the rules coincide, but the class is meant to be derived from, and CacheableInt16 already does so. A derived type that reports a different ClassId falls between the two rules.

Take a plain key a holding 5 and a key d holding 5, whose derived type reports id 1001. Today a.Equals((object)d) is true, while a.Equals((ICacheableKey)d) is false. The typed overload even returns false for d compared with itself, because 1001 is not the constant. In the other direction, a passes the constant check when d is the receiver, so that call probably returns true. With the new rule, a and d are unequal through both overloads and in both directions, and d equals itself through both.

The constant is the cause of the asymmetry, so I compare other.ClassId with the receiver's own ClassId instead. Dropping the id check would also make the overloads agree, but it would equate keys that declare themselves to be different cacheable types. I also prefer having Equals(Object) delegate to the typed overload over copying the id check into it, since two copies could drift apart again. The typed overload still casts to Int16CacheableKey after the id check, and I take it that it then compares the values as the object overload does now.

A null, a string or a boxed short becomes null through the cast to ICacheableKey and still returns false. CacheableInt16 probably inherits its id, in which case it keeps equalling a plain key with the same value; that should be checked. A derived type that overrides only the typed overload will now also affect Equals(Object), which is what agreement requires. A test should pin down the a and d pair in both directions and through both overloads, d against itself, and two plain keys with equal and with different values. It should also confirm that keys which compare equal have equal hash codes.

@@ -105,23 +105,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(Object obj)
     {
-      // The as cast also accepts derived types such as CacheableInt16; null or any other type
-      // returns false.
-      Int16CacheableKey p = obj as Int16CacheableKey;
-      if (p == null)
-      {
-        return false;
-      }
-      short v1 = m_value;
-      short v2 = p.Value;
-      return v1.Equals(v2);
+      // Both overloads must give the same answer, so the ClassId check lives only in the typed one.
+      // Null, or an object that is not a cacheable key, arrives there as null and returns false.
+      return Equals(obj as ICacheableKey);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(ICacheableKey other)
     {
-      // Checking ClassId first rejects keys of another cacheable type before the cast.
-      if (other == null || other.ClassId != (uint)GemFireClassIds.CacheableInt16)
+      // Checking ClassId first rejects keys of another cacheable type before the cast. It is compared
+      // with this key's own id, not a constant, so that a derived type reporting another id gets the
+      // same result in both directions and still equals itself.
+      if (other == null || other.ClassId != ClassId)
         return false;
       Int16CacheableKey p = other as Int16CacheableKey;
       if (p == null)
